Requesting the "Documents" graph for the first time freezes the administrator window. The panel sleeps in a loop on the UI thread until the transaction report is collected, which can take about 30 seconds, and nothing repaints or reacts meanwhile. The window should stay responsive during collection, and the graph should fill in when the data arrives.

Requests, including `GraphDataCollection`, may therefore return before the data is there. A request made during a running collection should not start another. Keep the limit of about 30 seconds, the retry after a timeout, and the print view as the final result. Closing the panel must stop the collection.

`CollectTransactionSummaryData` creates a `GraphDataCollector` when `transactionSummaryData` is null and then loops on `GraphDataCollector.IsCollecting`, calling `Thread.Sleep(100)` on each pass. The loop runs on the UI thread when the request comes through `UpdateGraphSeries` or `graphSelected`, which switch to it with `Invoke`, and on whichever thread made the request when it comes through `GraphDataCollection`. Requests for this series probably come from the user picking a graph, so that thread is normally the UI thread. While it sleeps, no message is processed, and the whole window is frozen rather than just this panel.

Take a report that needs 8 seconds. Under the present lines, the UI thread goes through about 80 sleeps before it reaches `DataRecords`, and the window is dead for those 8 seconds. If the report never finishes, `waitCounter` reaches 300, the collector is cancelled, and the user has waited about 30 seconds for an unchanged graph. Because nothing is cached in that case, the next request freezes the window again.

The collector already works in the background as far as this code is concerned, since the loop only waits for a flag to clear. So the fetch does not have to move to another thread; only the waiting is wrong. I replace the loop with a `System.Windows.Forms.Timer` that has an interval of 100 ms. Each tick does what one pass of the loop does and then gives the UI thread back.

The obvious alternative is to run the existing loop on a worker thread. I decide against it because the client and the collector would then be created on a different thread from today, and the cache would be written on one thread and read on another. `PSComDBClient` looks like a wrapper around a COM client, so its thread may well matter. With the timer, creation, polling, caching and disposal all stay on the UI thread, and no lock is needed.

The `using` block around `dbClient` cannot stay in the method that starts the collection, because that method now returns while the collector still needs the client. The client therefore becomes a field, and `CheckCollection` wraps it in a `using` when the collection ends, whether by success, timeout or exception. If the `GraphDataCollector` constructor throws, no tick will ever follow, so I dispose the client in a `catch` and rethrow.

The order of the callback needs care. `RefreshGraphData` is moved onto the UI thread with `BeginInvoke`, and it pushes `PrintDataTable()` only if the cache is filled. Today the blocked UI thread cannot run that queued call until the loop has ended and the table is cached. So the complete table goes to the graph first, the print view follows, and the print view is what stays on screen.

With a timer, the queued callback can run between two ticks, before the table is cached. It would then find `transactionSummaryData` null and do nothing, and the next tick would leave the complete table in the graph. That would be a silent change of what the user sees. I let `RefreshGraphData` set `refreshPending` when a collection is running and the cache is still empty, and `CheckCollection` pushes the print view after the complete table when that field is set.

If the callback arrives after the tick that fills the cache, it takes its existing branch and pushes the print view itself, so both orders end with the same graph. I reset `refreshPending` whenever a collection starts, so a value left over from a cancelled attempt does not carry over. A later request that finds the cache filled still pushes the complete table directly, exactly as it does now.

A responsive window also means that the user can ask again while the report is being collected. A non-null `transactionSummaryCollector` marks a running collection, and a second request returns at once in that case. Nothing is lost, because the running collection updates the same series when it ends. Without this check, a second client and collector would replace the fields of the first, and the first client would never be disposed.

The panel can now be closed during a collection too, which a frozen window hardly allows. An enabled Windows Forms timer keeps ticking after the panel is disposed, so the next tick sees `IsDisposed`, cancels the collector if it is still collecting, and disposes the client. If the collector has just finished, the table is still read, but it is not pushed to the graph of a disposed panel. This needs no `Dispose` override.

The time limit keeps its count. At present the counter is tested after the sleep, so the cancel comes on the pass where `waitCounter` has already reached 300. In the new code the first 300 ticks that find the collector busy each increment the counter, and the 301st cancels. Timer ticks are slightly less exact than sleeps, so the limit remains about 30 seconds. I stop the timer before calling `Cancel` or reading `DataRecords`, because an exception there would otherwise come back on every tick.

For the 8-second report, the first request now creates the collector, starts the timer and returns immediately. About 80 ticks find `IsCollecting` true and only increment `waitCounter`. The next one finds it false, caches `DataRecords`, pushes the table and, if the callback has already arrived, pushes the print view. For a report that never ends, the window stays usable throughout, the collector is cancelled after about 30 seconds, and the next request tries again.

`GraphDataCollection` calls the collecting method directly, without checking the thread. That is harmless for a sleeping loop, but a Windows Forms timer started on a thread without a message loop never ticks. I give the method an `InvokeRequired` check that moves the call onto the UI thread. `InvokeRequired` is false while no window handle exists, so it still has to be checked that no background thread calls this method before the panel is shown. The selection panel only uses the `GraphAdded` delegate of this class, which keeps its signature.

A test would need a substitute for the collector, because `IsCollecting` is read on the type. It should pin down that a request returns while `IsCollecting` is still true, that a second request creates no second collector, and that the print view is pushed last whether the callback comes before or after the caching tick. It should also check that a timeout leaves the cache empty, so that the next request collects again, and that disposing the panel leads to `Cancel` on the next tick.

@@ -1,7 +1,8 @@
 /*
  * A dashboard panel that hosts a single bar Graph and feeds it transaction data. A request for the
- * "Documents" series collects the transaction report once through a GraphDataCollector, polling
- * the collector's IsCollecting flag every 100 ms for up to about 30 seconds. It then caches the
+ * "Documents" series collects the transaction report once through a GraphDataCollector, while a
+ * UI timer checks the collector's IsCollecting flag every 100 ms for up to about 30 seconds, so
+ * that the window stays responsive. When the collection ends, the panel caches the
  * resulting table and pushes it to the graph. The collector's callback, RefreshGraphData, is moved
  * onto the UI thread with BeginInvoke and sends the print-filtered view of the cache. The private
  * table builders reduce the cache to two columns, keep one job type over the last NumberOfDays
@@ -10,7 +11,6 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
-using System.Threading;
 
 using DevExpress.XtraCharts;
 
@@ -36,10 +36,21 @@
 
         private DataTable transactionSummaryData;
 
+        // The running collection; the collector is null when none is running.
+        private GraphDataCollector transactionSummaryCollector;
+        private PSComDBClient transactionSummaryClient;
+        private System.Windows.Forms.Timer collectionTimer;
+        private int waitCounter;
+        // Set when the refresh callback arrives before the collected data is cached.
+        private bool refreshPending;
+
         public Graphs()
         {             
             barGraph = new Graph();
             this.Controls.Add(barGraph);
+            collectionTimer = new System.Windows.Forms.Timer();
+            collectionTimer.Interval = 100;
+            collectionTimer.Tick += CheckCollection;
             this.AutoSize = true;            
         }
 
@@ -82,54 +93,76 @@
         private void CollectTransactionSummaryData()
         {
             // If fresh transaction data has already been collected, use this
-            if (transactionSummaryData == null)
-            {
-                // Kept outside the loop so the collector can be cancelled on timeout and read
-                // after it.
-                GraphDataCollector transactionSummaryCollector = null;
-
-                // Collect and trim transaction data
-                using (PSComDBClient dbClient = new PSComDBClient())
-                {
-                    // The collector receives the client's report method and the refresh callback,
-                    // so the data fetch and the later graph update both go through it.
-                    transactionSummaryCollector = new GraphDataCollector(dbClient.GetTransactionReportData, RefreshGraphData);
-
-                // Wait for the transaction data to be collected
-                int waitCounter = 0;
-                // IsCollecting is read on the type, not on this collector instance.
-                while (GraphDataCollector.IsCollecting)
-                {
-                    Thread.Sleep(100);
-
-                    // If this exceeds 30 seconds, close down the collector and stop waiting
-                    if (waitCounter >= 300)
-                    {
-                        // Reached after 300 sleeps of 100 ms, about 30 seconds; nothing is cached,
-                        // so the next request tries to collect again.
-                        transactionSummaryCollector.Cancel();
-                        return;
-                    }
-
-                    ++waitCounter;
-                }
-
+            if (transactionSummaryData != null)
+            {
+                this.UpdateGraph("Documents", transactionSummaryData);
+                return;
+            }
+
+            // A collection that is already running updates the graph when it ends
+            if (transactionSummaryCollector != null)
+            {
+                return;
+            }
+
+            refreshPending = false;
+            waitCounter = 0;
+
+            // The client must stay open while the collector runs; CheckCollection disposes it.
+            transactionSummaryClient = new PSComDBClient();
+            try
+            {
+                // The collector receives the client's report method and the refresh callback,
+                // so the data fetch and the later graph update both go through it.
+                transactionSummaryCollector = new GraphDataCollector(transactionSummaryClient.GetTransactionReportData, RefreshGraphData);
+            }
+            catch
+            {
+                ((IDisposable)transactionSummaryClient).Dispose();
+                throw;
+            }
+
+            collectionTimer.Start();
+        }
+
+        private void CheckCollection(object sender, EventArgs e)
+        {
+            // IsCollecting is read on the type, not on this collector instance.
+            if (GraphDataCollector.IsCollecting && waitCounter < 300 && !IsDisposed)
+            {
+                ++waitCounter;
+                return;
+            }
+
+            // Stopped first, so that an exception below does not come back on every tick.
+            collectionTimer.Stop();
+            GraphDataCollector collector = transactionSummaryCollector;
+            transactionSummaryCollector = null;
+
+            using (transactionSummaryClient)
+            {
                 if (GraphDataCollector.IsCollecting)
                 {
+                    // Reached after 300 ticks of 100 ms, about 30 seconds, or when the panel has
+                    // been disposed; nothing is cached, so the next request tries to collect again.
+                    collector.Cancel();
                     return;
                 }
 
                 // Cached here, so later requests skip collection and reuse this table.
-                transactionSummaryData = transactionSummaryCollector.DataRecords;
+                transactionSummaryData = collector.DataRecords;
+            }
+
+            // Pass this data to the graph
+            if (transactionSummaryData != null && !IsDisposed)
+            {
+                this.UpdateGraph("Documents", transactionSummaryData);
+
+                // The refresh callback came before the data was cached, so make up for it now
+                if (refreshPending)
+                {
+                    this.UpdateGraph("Documents", this.PrintDataTable());
                 }
-            }
-
-            // Pass this data to the graph
-            if (transactionSummaryData != null)
-            {
-                // Null when nothing has been collected yet, in which case the graph is left as it
-                // is.
-                this.UpdateGraph("Documents", transactionSummaryData);
             }
         }
 
@@ -189,6 +222,13 @@
 
         public void GraphDataCollection()
         {
+            if (InvokeRequired)
+            {
+                // The collection timer only ticks when it is started on the UI thread.
+                Invoke(new MethodInvoker(GraphDataCollection));
+                return;
+            }
+
             CollectTransactionSummaryData();
         }
 
@@ -208,6 +248,11 @@
                 // Sends only PRINT rows, yet still under the "Documents" series name.
                 UpdateGraph("Documents", this.PrintDataTable());
             }
+            else if (transactionSummaryCollector != null)
+            {
+                // Not cached yet; CheckCollection sends the PRINT rows once it is.
+                refreshPending = true;
+            }
         }
     }
 }
